The rule that turns a filtered row count into the record total and page total is written out four times in this file: in the key-selector and order-list overloads for both fuente_negocio and habitacion. One comment even warns that any change to it has to be repeated by hand, so the copies can easily drift and callers would then see different totals depending on the overload they use. Please have these four overloads share a single statement of that rule. Signatures, returned rows, totals and the number of queries must all stay as they are today.

Four overloads each count the filtered rows, store the result in paging.RecordCount, divide it by recordsPerPage into paging.PageCount, and add one when the remainder is not zero. The statements are identical in all four. Only the fuente_negocio key-selector overload explains them; the order-list overload for the same entity points back to it and says that a change to the paging rules has to be repeated. The habitacion overloads carry the same arithmetic with no explanation beside it.

This matters because Paging is the object callers read after the call. If someone adjusts the ceiling rule in one overload and misses another, the same filter and page size start to report different page totals depending on how the caller expressed the ordering. Nothing is wrong with the numbers today; the weakness is that their agreement rests on four blocks being maintained in parallel.

I want one private generic method that takes the filtered rows, the paging object and the page size, and fills in both totals. It has to be generic because the two entities are different types, and the only thing it needs from the rows is Count. Taking an IQueryable matters: the count must still be translated into a database query, whereas accepting an IEnumerable would bind to the in-memory Count and pull every filtered row across. Each overload passes item.Where(where), exactly the expression it counts now.

I considered having the method accept a finished count instead of the query. That works too, but it leaves every overload responsible for running the count, and the remark that this is a separate query covering the whole filtered set belongs with the code that runs it. I also considered moving the clamping of the page index and page size in as well. Both clamped values are needed later as locals, so that method would have to hand back two results, through an out parameter or a small type, to replace a few plain comparisons. I leave the clamping in each overload and keep the comment in the order-list overload honest: it should still say that clamping is repeated there, but no longer claim that about the page arithmetic.

Take 25 matching rows with RecordsperPage at 10. Under the present lines RecordCount becomes 25, the division gives 2, the remainder of 5 is not zero, and PageCount ends at 3. Under the new lines the overload passes the same query and the value 10, and the shared method performs the same division and remainder check, so the caller again reads 25 and 3. With 20 rows the remainder is zero and PageCount stays at 2 both ways; with no rows both totals are 0.

The page size of zero is the case to be careful with, since the method divides by it. Take RecordsperPage at 0 and 7 matching rows: the overload raises its local to 1 before counting, so the present result is 7 pages. The new call has to pass that local, not paging.RecordsperPage, or the division would throw. Passing the clamped value gives 7 again, and the paging object's own RecordsperPage is still not written. I state the requirement of at least 1 in the method's summary so that a later caller does not miss it.

The order of work stays the same as well: the clamping happens first, then the count runs, then the totals are assigned, and only afterwards is the ordered query built. There is still one count per call. Because the class is partial and other files contribute GetPagedResults overloads to it, the new method should be private and carry a name that does not join that overload group. Other parts of the class probably hold the same arithmetic for their own entities and could adopt the method later, but that is separate work.

Tests should pin the totals through all four overloads rather than through the private method: 25 rows at 10 per page, exactly 20 rows, an empty filtered set, and a page size of 0. It is also worth checking that a page index past the end still leaves the totals filled in, because the count does not depend on the requested page. Comparing the key-selector and order-list overloads on the same filter would guard directly against the drift this is meant to prevent.

@@ -18,6 +18,22 @@
 
 	public static partial class DomainEntitiesExtensions
 	{
+		/// <summary>
+		/// Fills in the record and page totals for a filtered set. The count is a separate database
+		/// query run before the page fetch, so RecordCount covers the whole filtered set, not just
+		/// the rows returned. The page size must already be clamped to at least 1.
+		/// </summary>
+		private static void SetPageTotals<TEntity>(System.Linq.IQueryable<TEntity> filteredRows, nHydrate.EFCore.DataAccess.Paging paging, int recordsPerPage)
+		{
+			paging.RecordCount = filteredRows.Count();
+			// Integer division plus the remainder check gives a ceiling. For example, 25 records
+			// at 10 per page gives 2, and the remainder of 5 raises it to 3. Exactly 20 records
+			// gives 2, and 0 records gives 0 pages.
+			paging.PageCount = paging.RecordCount / recordsPerPage;
+			if (paging.RecordCount % recordsPerPage != 0)
+				paging.PageCount += 1;
+		}
+
 		#region VALTANIA.Domain.EFDAL.Entity.fuente_negocio
 
 		/// <summary>
@@ -42,15 +58,7 @@
 			if (recordsPerPage < 1)
 				recordsPerPage = 1;
 
-			// The count is a separate database query run before the page fetch, so RecordCount
-			// covers the whole filtered set, not just the rows returned.
-			paging.RecordCount = item.Where(where).Count();
-			// Integer division plus the remainder check gives a ceiling. For example, 25 records
-			// at 10 per page gives 2, and the remainder of 5 raises it to 3. Exactly 20 records
-			// gives 2, and 0 records gives 0 pages.
-			paging.PageCount = paging.RecordCount / recordsPerPage;
-			if (paging.RecordCount % recordsPerPage != 0)
-				paging.PageCount += 1;
+			SetPageTotals(item.Where(where), paging, recordsPerPage);
 
 			// Ordering has to come before Skip, because LINQ to Entities only supports Skip on
 			// sorted input; it also keeps page contents consistent between calls.
@@ -76,18 +84,15 @@
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<VALTANIA.Domain.EFDAL.Entity.fuente_negocio> GetPagedResults(this System.Data.Objects.ObjectSet<VALTANIA.Domain.EFDAL.Entity.fuente_negocio> item, System.Linq.Expressions.Expression<System.Func<VALTANIA.Domain.EFDAL.Entity.fuente_negocio, bool>> where, System.Collections.Generic.IEnumerable<nHydrate.EFCore.DataAccess.OrderedWrapper<VALTANIA.Domain.EFDAL.Entity.fuente_negocio.FieldNameConstants>> orderByList, nHydrate.EFCore.DataAccess.Paging paging)
 		{
-			// Same clamping and page-count arithmetic as the key-selector overload above; any
-			// change to the paging rules has to be repeated here.
+			// Same clamping as the key-selector overload above; any change to the clamping has to
+			// be repeated here.
 			var selectedPage = paging.PageIndex;
 			var recordsPerPage = paging.RecordsperPage;
 			if (selectedPage < 1)
 				selectedPage = 1;
 			if (recordsPerPage < 1)
 				recordsPerPage = 1;
-			paging.RecordCount = item.Where(where).Count();
-			paging.PageCount = paging.RecordCount / recordsPerPage;
-			if (paging.RecordCount % recordsPerPage != 0)
-				paging.PageCount += 1;
+			SetPageTotals(item.Where(where), paging, recordsPerPage);
 			// The filtered query is wrapped before the loop, and each order entry reassigns query
 			// in list order. The final sort therefore depends on how the wrapper combines
 			// successive OrderBy and OrderByDescending calls.
@@ -245,10 +250,7 @@
 			if (recordsPerPage < 1)
 				recordsPerPage = 1;
 
-			paging.RecordCount = item.Where(where).Count();
-			paging.PageCount = paging.RecordCount / recordsPerPage;
-			if (paging.RecordCount % recordsPerPage != 0)
-				paging.PageCount += 1;
+			SetPageTotals(item.Where(where), paging, recordsPerPage);
 
 			var query = item.Where(where);
 			if (orderAscending)
@@ -275,10 +277,7 @@
 				selectedPage = 1;
 			if (recordsPerPage < 1)
 				recordsPerPage = 1;
-			paging.RecordCount = item.Where(where).Count();
-			paging.PageCount = paging.RecordCount / recordsPerPage;
-			if (paging.RecordCount % recordsPerPage != 0)
-				paging.PageCount += 1;
+			SetPageTotals(item.Where(where), paging, recordsPerPage);
 			// As in the other list overload, orderings are applied in the order the list gives
 			// them, each one building on the result of the one before.
 			var query = item.Where(where).AsOrderByListQuery();
